The community tab mixes up its results when loads overlap. Clear the search box while a search is still running and the late matches replace the user's own groups; a slow refresh can likewise overwrite newer content, and a second search started during the first is ignored. An overtaken refresh can also use up a stored invitation. Whatever the user or app asked for last should decide the list, and an overtaken load should leave list, invitation and indicators alone. The refresh indicator should also stop once loading is done, not stay on while the already-member toast shows.

The tab has one list and several ways to fill it. RefreshList runs from the constructor, from pull to refresh, from three messenger subscriptions, from clearing the search box and from a blank search. Search fills the same CommunityGroups property with name matches. Each of these awaits the repository and then assigns the collection without asking whether anything else has started in the meantime. So the list belongs to whichever call finishes last, not to whichever was asked for last.

A concrete case shows it. A signed-in user with two groups and no invitation searches for "choir", and while the answer is on its way they empty the box. SearchTextChangedCommand calls RefreshList, which finishes first and shows three rows: the new-group row and the two groups. Then the search returns one match and Search assigns it. The box is empty, yet the list holds a single row that is a search result. Nothing corrects that until something triggers another refresh.

The reverse also happens. A refresh that starts before a search and finishes after it puts the user's own groups over the matches. Two refreshes can cross as well: one that starts as a guest refresh and one that starts on sign-in each carry their own answer, and the older can land on top.

The invitation makes this more than cosmetic. LoadInvitation reads the stored id, looks the group up, and for an unknown or already joined group calls ClearInvitationGroupId, all in the middle of the load. If a new invitation is stored during the lookup, the old load still clears the stored id, and what it clears may then be the new invitation. It also sets InvitationCommunityGroup from a load whose rows may be replaced a moment later.

The indicators have the same weakness. Every refresh sets IsRefreshing to false in its finally block, even when a later refresh is still working, and Search does the same with IsSearching. On top of that, the already-member toast is awaited inside the try block, so IsRefreshing stays true for the toast's 4.5 seconds although the rows are already in place.

I want one rule for all of it: each refresh or search takes the next number, and only the holder of the latest number may touch the list, the invitation or the flags. A single integer, _latestRequest, is enough. The messenger subscriptions deliver on the main thread and the commands come from the page, so the calls probably all run there and their continuations return there; a plain field needs no lock.

I considered letting refreshes queue behind each other instead, with a marker to run once more at the end. That would stop two refreshes from crossing, but it would make a sign-in wait for a slow guest load, and it says nothing about a search crossing a refresh. Cancellation tokens would be the other route, but the repository calls here take none, so a token would only be checked after each await, which is what comparing a number does with less machinery.

For this to hold, LoadInvitation has to become a pure lookup. It returns the group's row together with an outcome: none, open, already a member, or unknown group. A boolean no longer suffices, because clearing the id and showing the unknown-group toast move out to the caller and the caller must tell the cases apart. RefreshList checks its number after the groups arrive and again after the lookup. If it has been overtaken it returns, and the stored invitation is still there for the next refresh that gets through.

Once a refresh is known to be the latest, it sets InvitationCommunityGroup and CommunityGroups together with no await between them, and only then uses up the invitation. The property keeps its present meaning: null for an unknown group, the group's row for a joined or open one, unchanged when there is nothing to look up. The rows keep their order of invitation, new-group row, then the user's groups. Clearing the id still comes before either toast, so a visible toast still means the invitation has been spent.

The already-member toast needs care. The page reacts to it by scrolling to the first row whose id matches the invited group, and it uses First, so a list without that row would throw. Since clearing the id is awaited after the list is set, a search result could slip in between. I therefore show that toast only if the invitation is still the one this refresh found and its group is in the current list. In that narrow case the announcement is lost, which I accept, because the user is a member anyway.

With both flags set when a request begins, they become exclusive: starting a search ends the refresh indicator and the other way round. Only the latest request switches them off. The number has to be taken into a local variable before the flags are raised, because a bound control may answer the change of IsRefreshing by running the refresh command again. In that case the inner call gets the higher number and the outer one correctly counts as overtaken.

SearchCommand needs one more thing. An MvxAsyncCommand refuses by default to run while its previous execution is going, so a second search never reaches Search at all. Passing allowConcurrentExecutions as true lets it in, and the numbering makes that safe. If "choir" is number 2 and "chess" is number 3, a late answer for "choir" compares 2 with 3 and is dropped, whichever order the answers arrive in. In the earlier example the search is 2 and the refresh is 3, so the list stays at three rows.

Some behaviour I leave as it is. A refresh caused by a message during a search still wins over that search, because it is the later request. Exceptions from the repository still propagate from an overtaken load as they do now; only the flags are handled differently in the finally block. If another refresh starts exactly while the id is being cleared it may still read the old id and look it up again, which repeats a toast that is already up and does no further harm.

Tests should hold back repository answers and release them out of order. One should clear the box during a search and check that the matches never appear; one should run two searches and release the first last; one should overtake a refresh during the invitation lookup and check that the id is still stored and no toast has shown. A last one should check that IsRefreshing is false while AlreadyMemberToastVisible is still true, and that it stays true when an older refresh ends before a newer one.

@@ -2,9 +2,11 @@
  * Shows the community tab's list of groups and drives the search, refresh, join and invitation
  * actions that go with it. RefreshList rebuilds the list as one new collection: any pending
  * invitation row comes first, then a row for creating a group, then the signed-in user's groups.
- * LoadInvitation reads the stored invitation id, looks the group up, and either returns it as a
- * row or clears it. Search replaces the list with name matches, and a blank search goes back to
- * RefreshList. Toasts are shown through bindable flags that are switched off again after a fixed
+ * LoadInvitation reads the stored invitation id and looks the group up; UseUpInvitation clears the
+ * id once the list is shown, if the group is unknown or already joined. Search replaces the list
+ * with name matches, and a blank search goes back to RefreshList. Refreshes and searches share one
+ * running number, and only the latest of them may change the list, the invitation or the busy
+ * flags. Toasts are shown through bindable flags that are switched off again after a fixed
  * delay.
  */
 using System;
@@ -42,6 +44,26 @@
         private CommunityGroupViewModel _invitationCommunityGroup;
         private bool _alreadyMemberToastVisible, _groupDoesNotExistToastVisible, _isRefreshing, _isSearching;
         private string _searchText;
+        /// <summary>
+        /// Number of the refresh or search that was started last. An older one that is still
+        /// waiting for the repository compares its own number with this and drops its result.
+        /// </summary>
+        private int _latestRequest;
+
+        /// <summary>
+        /// What looking up the stored invitation came to.
+        /// </summary>
+        private enum InvitationOutcome
+        {
+            /// <summary>No invitation is stored, or a guest keeps it for after sign-in.</summary>
+            None,
+            /// <summary>The group exists and the user can still join it.</summary>
+            Open,
+            /// <summary>The group exists and the user is already in it.</summary>
+            AlreadyMember,
+            /// <summary>No group has the stored id.</summary>
+            UnknownGroup
+        }
 
         public CommunityTabViewModel(ILanguageConverter languageConverter, ICloudService cloudService, IBibleRepo bibleRepo, ILocalPropertiesService localPropertiesService,
                                      INavigationController nav, IMvxLogProvider logProvider, IMvxNavigationService navigationService, IUserActivityRepository userActivityRepository,
@@ -51,13 +73,16 @@
             _languageConverter = languageConverter;
             _messenger = messenger;
             _communityGroupRepo = communityGroupRepo;
-            SearchCommand = new MvxAsyncCommand<string>(Search);
+            // A new search may start while an older one is still running; the older one then drops
+            // its result.
+            SearchCommand = new MvxAsyncCommand<string>(Search, allowConcurrentExecutions: true);
             // Clearing the search box brings back the user's own groups; non-empty text is only
             // searched when SearchCommand runs.
             SearchTextChangedCommand = new MvxCommand<string>(text => { if (string.IsNullOrEmpty(text)) RefreshList(); });
             PullToRefreshCommand = new MvxCommand(RefreshList);
             // Each of these three messages rebuilds the whole list on the main thread, so a new
-            // group, a new invitation or a sign-in all show up without a manual refresh.
+            // group, a new invitation or a sign-in all show up without a manual refresh. When
+            // several arrive close together, only the refresh started last fills the list.
             _refreshToken = _messenger.SubscribeOnMainThread<CommunityGroupRefreshListMessage>(_ => RefreshList());
             _invitationToken = _messenger.SubscribeOnMainThread<CommunityGroupInvitationSetMessage>(_ => RefreshList());
             _loggedInToken = _messenger.SubscribeOnMainThread<UserLoggedInEventMessage>(_ => RefreshList());
@@ -81,7 +106,8 @@
         }
 
         /// <summary>
-        /// The group of the latest invitation link, once it has been looked up.
+        /// The group of the latest invitation link, once it has been looked up. A refresh sets it
+        /// together with the list, so it never comes from a refresh whose rows were dropped.
         /// </summary>
         public CommunityGroupViewModel InvitationCommunityGroup
         {
@@ -101,6 +127,10 @@
             set => SetProperty(ref _groupDoesNotExistToastVisible, value);
         }
 
+        /// <summary>
+        /// True while the latest request is a refresh that is still loading. It does not wait for
+        /// toasts.
+        /// </summary>
         public bool IsRefreshing
         {
             get => _isRefreshing;
@@ -115,6 +145,9 @@
 
         public bool IsNotRefreshing => !_isRefreshing;
 
+        /// <summary>
+        /// True while the latest request is a search that is still loading.
+        /// </summary>
         public bool IsSearching
         {
             get => _isSearching;
@@ -171,46 +204,69 @@
         /// Fills the list in a fixed order. For example, a signed-in user with two groups and a
         /// valid invitation gets four rows: invitation, new-group row, group one, group two. A
         /// guest gets only the new-group row, because the groups list is empty and LoadInvitation
-        /// returns no row.
+        /// returns no row. When another refresh or a search starts before the rows are shown, they
+        /// are dropped and the invitation stays stored for the next refresh.
         /// </summary>
         public async void RefreshList()
         {
-            IsRefreshing = true;
+            var request = BeginRequest(false);
             try
             {
-                var rows = new List<CommunityGroupViewModel>();
                 var groups = IsUserLoggedIn ? await _communityGroupRepo.GetUsersCommunityGroups() : new List<CommunityGroup>();
+                if (!IsLatestRequest(request))
+                {
+                    return;
+                }
                 // A null answer from the repository skips the invitation lookup and is then
                 // treated as having no groups.
-                var (invitation, alreadyMember) = groups == null ? (null, false) : await LoadInvitation(groups);
-                if (invitation != null)
+                var (invitation, outcome) = groups == null ? (null, InvitationOutcome.None) : await LoadInvitation(groups);
+                if (!IsLatestRequest(request))
                 {
-                    rows.Add(invitation);
+                    return;
                 }
-                rows.Add(new CommunityGroupViewModel(null, _cloudService, _languageConverter) { IsNewGroup = true });
-                rows.AddRange((groups ?? new List<CommunityGroup>()).Select(ToViewModel));
-                // The collection is replaced as a whole rather than edited, so the bound list
-                // receives a single property change.
-                CommunityGroups = new MvxObservableCollection<CommunityGroupViewModel>(rows);
-                if (alreadyMember)
-                {
-                    // This toast is awaited inside the try block, so IsRefreshing goes false only
-                    // after it has been hidden again.
-                    await ShowToast(v => AlreadyMemberToastVisible = v);
-                }
+                ShowUsersGroups(groups ?? new List<CommunityGroup>(), invitation, outcome);
+                // The invitation is used up only after the list is shown, so a refresh that was
+                // overtaken never clears it.
+                await UseUpInvitation(invitation, outcome);
             }
             finally
             {
+                EndRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Starts a refresh or a search and returns its number. Everything started earlier is
+        /// overtaken from here on.
+        /// </summary>
+        private int BeginRequest(bool searching)
+        {
+            // The number is kept in a local because a control bound to the flags may start
+            // another request as soon as they change.
+            var request = ++_latestRequest;
+            IsSearching = searching;
+            IsRefreshing = !searching;
+            return request;
+        }
+
+        private bool IsLatestRequest(int request) => request == _latestRequest;
+
+        private void EndRequest(int request)
+        {
+            // An overtaken request leaves the flags to the one that overtook it.
+            if (IsLatestRequest(request))
+            {
+                IsSearching = false;
                 IsRefreshing = false;
             }
         }
 
         /// <summary>
-        /// Looks up the group of a pending invitation. An unknown group, or one the user is already
-        /// in, uses up the invitation; otherwise the invitation row is returned. Guests keep the
-        /// invitation for after sign-in.
-        /// </summary>
-        private async Task<(CommunityGroupViewModel row, bool alreadyMember)> LoadInvitation(List<CommunityGroup> usersGroups)
+        /// Looks up the group of a pending invitation and says what came of it. This only reads, so
+        /// its result can be dropped. The group is null when there is no invitation to handle or
+        /// when the group is unknown. Guests keep the invitation for after sign-in.
+        /// </summary>
+        private async Task<(CommunityGroupViewModel group, InvitationOutcome outcome)> LoadInvitation(List<CommunityGroup> usersGroups)
         {
             var id = await _communityGroupRepo.GetInvitationCommunityGroupId();
             // Guests return here without clearing the stored id. The invitation therefore survives
@@ -218,31 +274,69 @@
             // and finds it.
             if (string.IsNullOrEmpty(id) || !IsUserLoggedIn)
             {
-                return (null, false);
+                return (null, InvitationOutcome.None);
             }
             var group = await _communityGroupRepo.GetCommunityGroupById(id);
-            // The property is set before the membership check, so it also holds a group the user
-            // is already in.
-            InvitationCommunityGroup = group == null ? null : ToViewModel(group);
-            if (group == null || usersGroups.Any(g => g.Id == group.Id))
-            {
-                // Both the unknown group and the already-joined group use up the invitation, so
-                // neither case comes back on the next refresh.
-                await _communityGroupRepo.ClearInvitationGroupId();
-                if (group == null)
-                {
-                    // This toast is not awaited, so the list is built at once while the toast
-                    // hides itself after its delay.
-                    _ = ShowToast(v => GroupDoesNotExistToastVisible = v);
-                }
-                // alreadyMember is true only when the group was found and the user is already in
-                // it. RefreshList uses this to show the other toast.
-                return (null, group != null);
-            }
-            // Only a found group that the user has not joined yet is marked as an invitation and
-            // returned as the first row.
-            InvitationCommunityGroup.IsInvitation = true;
-            return (InvitationCommunityGroup, false);
+            if (group == null)
+            {
+                return (null, InvitationOutcome.UnknownGroup);
+            }
+            var invitation = ToViewModel(group);
+            if (usersGroups.Any(g => g.Id == group.Id))
+            {
+                return (invitation, InvitationOutcome.AlreadyMember);
+            }
+            // Only a found group that the user has not joined yet is marked as an invitation.
+            invitation.IsInvitation = true;
+            return (invitation, InvitationOutcome.Open);
+        }
+
+        /// <summary>
+        /// Puts the user's groups in the list, below the new-group row and an open invitation.
+        /// </summary>
+        private void ShowUsersGroups(List<CommunityGroup> groups, CommunityGroupViewModel invitation, InvitationOutcome outcome)
+        {
+            if (outcome != InvitationOutcome.None)
+            {
+                // This also holds a group the user is already in, and becomes null for an unknown
+                // group.
+                InvitationCommunityGroup = invitation;
+            }
+            var rows = new List<CommunityGroupViewModel>();
+            if (outcome == InvitationOutcome.Open)
+            {
+                rows.Add(invitation);
+            }
+            rows.Add(new CommunityGroupViewModel(null, _cloudService, _languageConverter) { IsNewGroup = true });
+            rows.AddRange(groups.Select(ToViewModel));
+            // The collection is replaced as a whole rather than edited, so the bound list
+            // receives a single property change.
+            CommunityGroups = new MvxObservableCollection<CommunityGroupViewModel>(rows);
+        }
+
+        /// <summary>
+        /// Clears an invitation that leads nowhere, so that it does not come back on the next
+        /// refresh, and tells the user why. An open invitation stays stored.
+        /// </summary>
+        private async Task UseUpInvitation(CommunityGroupViewModel invitation, InvitationOutcome outcome)
+        {
+            if (outcome == InvitationOutcome.None || outcome == InvitationOutcome.Open)
+            {
+                return;
+            }
+            await _communityGroupRepo.ClearInvitationGroupId();
+            // Neither toast is awaited, so the refresh ends at once while the toast hides itself
+            // after its delay.
+            if (outcome == InvitationOutcome.UnknownGroup)
+            {
+                _ = ShowToast(v => GroupDoesNotExistToastVisible = v);
+            }
+            else if (InvitationCommunityGroup == invitation && CommunityGroups.Any(row => row.CommunityGroup?.Id == invitation.CommunityGroup.Id))
+            {
+                // The page scrolls to the group's row when this toast appears, so the row must
+                // still be there; a search may have replaced the list during the clearing.
+                _ = ShowToast(v => AlreadyMemberToastVisible = v);
+            }
         }
 
         private async Task Search(string text)
@@ -253,17 +347,21 @@
                 RefreshList();
                 return;
             }
-            IsSearching = true;
+            var request = BeginRequest(true);
             try
             {
                 // The text is trimmed before searching, and a null result becomes an empty list.
-                // The results replace the list without the invitation and new-group rows.
                 var found = await _communityGroupRepo.GetCommunityGroupByNameSearch(text.Trim()) ?? new List<CommunityGroup>();
-                CommunityGroups = new MvxObservableCollection<CommunityGroupViewModel>(found.Select(ToViewModel));
+                // The results replace the list without the invitation and new-group rows, unless
+                // a newer search or a refresh has started since.
+                if (IsLatestRequest(request))
+                {
+                    CommunityGroups = new MvxObservableCollection<CommunityGroupViewModel>(found.Select(ToViewModel));
+                }
             }
             finally
             {
-                IsSearching = false;
+                EndRequest(request);
             }
         }
 
@@ -271,7 +369,7 @@
 
         /// <summary>
         /// The page animates a toast when it becomes visible, so it is hidden again once the
-        /// animation has run.
+        /// animation has run. Callers do not wait for this, so a toast never keeps the tab busy.
         /// </summary>
         private static async Task ShowToast(Action<bool> setVisible)
         {
